Pasted markdown tables lose any replacement text that contains a literal pipe. Markdown writes such a pipe inside a cell as `\|`, but the table-row parsing splits on every `|`. The value ends up cut in pieces, and usually only the fragment after the pipe is applied, with a misleading "multiple cells" warning. An escaped pipe should stay inside its cell and come through as a plain `|`.

`ExtractFromTableRow` builds its cells with `line.Trim().Trim('|').Split('|')`, so every pipe on the line counts as a cell border. Markdown tables have one way to put a pipe inside a cell: escape it as `\|`. A model that follows the table format and needs a `|` in the new text, such as a separator in a heading or a "A | B" label, therefore writes a row like `| S1-2-3 | A \| B |`. Today that row splits into `S1-2-3`, `A \` and `B`. `rest` then holds two non-empty cells, so the parser adds "표에 칸이 여러 개라 마지막 칸을 새 텍스트로 해석함" and returns the last cell, `B`. The change that gets applied is just `B`. The escape is exactly what the model is supposed to write, so the plain `Split('|')` is the fault, not the model's output.

The fix is to split the row only on pipes that are not preceded by a backslash, then turn each `\|` back into `|` inside the cells. I keep this in a small `SplitTableCells` helper next to `ExtractFromTableRow`, so the rest of that method is unchanged. It still finds the ID cell, drops empty cells, and applies the one-cell, many-cells and `→` rules to the cleaned cells. A lookbehind split, `(?<!\\)\|`, through the static `Regex.Split` fits how the file already uses `Regex.Replace` in `StripDecoration`. I considered unescaping first and then splitting, but that turns the escaped pipe back into a border, so the order has to be split first, then unescape.

The outer pipes need care too. `Trim('|')` strips every leading and trailing pipe, including the `|` of a trailing `\|` when a row has no closing border. That would leave a dangling backslash in the value. The helper removes one leading pipe and removes the trailing pipe only when it is not escaped. Rows that start with `||` now keep an empty first cell instead of losing it. That is harmless: the ID-cell search never matches an empty cell, and `rest` filters empty cells out. Doubled backslashes before a pipe are very unlikely in pasted plans, so I do not try to count backslash parity.

Plain (non-table) lines are untouched. They never split on pipes, and a `\|` there is not markdown cell syntax. `Normalize` still runs afterwards and still maps a literal `\n` to the vertical tab. That replacement looks for backslash-n, so it does not collide with the restored pipes. The 16-character limit on the ID cell is measured after unescaping, which matches what `StripDecoration` sees today for ordinary cells.

For the example row, the new result is cells `S1-2-3` and `A | B`, a single remaining cell, no warning, and the value `A | B`. An ordinary row such as `| S1-2-3 | 새 문장 |` gives `새 문장` exactly as before. A test should pin down the escaped-pipe row, including that no multi-cell warning appears. It should also cover a row that ends in `\|` without a closing border, and confirm that the multi-cell rule still picks the last cell when real borders separate several cells.

@@ -113,7 +113,7 @@
     // 값은 셀 안에 온전하기 때문이다.
     static string? ExtractFromTableRow(string line, Match idMatch, List<string> warnings, string id)
     {
-        var cells = line.Trim().Trim('|').Split('|').Select(c => c.Trim()).ToList();
+        var cells = SplitTableCells(line);
         // The 16-character limit tells a cell holding only a decorated ID apart from a text cell
         // that just mentions one.
         var idCell = cells.FindIndex(c => IdRegex.IsMatch(c) && StripDecoration(c).Length <= 16);
@@ -134,6 +134,25 @@
         var last = rest[^1];
         var arrow = last.LastIndexOf('→');
         return arrow >= 0 ? last[(arrow + 1)..] : last;
+    }
+
+    // 셀 경계는 이스케이프되지 않은 | 뿐이다. 마크다운 표는 셀 안의 | 를 \| 로 적으므로
+    // 그 자리에서는 나누지 않고, 나눈 뒤 \| 를 | 로 되돌린다.
+    // 양 끝의 테두리 | 는 하나씩만 벗기며, 끝의 \| 는 테두리가 아니라 값의 일부다.
+    static List<string> SplitTableCells(string line)
+    {
+        var s = line.Trim();
+        if (s.StartsWith('|'))
+        {
+            s = s[1..];
+        }
+        if (s.EndsWith('|') && !s.EndsWith("\\|", StringComparison.Ordinal))
+        {
+            s = s[..^1];
+        }
+        return Regex.Split(s, @"(?<!\\)\|")
+            .Select(c => c.Replace("\\|", "|").Trim())
+            .ToList();
     }
 
     // ── 평문 한 줄 ─────────────────────────────────────────
